MenuScene.Build does everything in one long method. It creates the tagged roots, fills in a sound-bindings asset inline, wires the main menu, and then wires the new-pilot, audio and single-player menus, all in one body. The planner and lobby menus already have their own methods. The other menus do not, so changing one of them means reading the whole scene. Each remaining menu, and the sound bindings, should get a part of its own that reads like Planner and Lobby. The built scene must stay exactly the same: the same objects, names, order, wiring and values.

Today Build runs top to bottom with every concern interleaved. It makes the InterSceneDataTransfer root and the AudioController root. It then spends a dozen lines creating a SoundBindings asset, setting eight clips and four volumes, and handing it to the AudioController. It makes the NetworkController, the canvas and the six menu roots. It wires the main menu, calls Planner and Lobby, and then carries on with three more sections for the new-pilot window, the audio settings and the single-player menu. The header comment says Planner and Lobby fill in their roots. That is the pattern I want for the rest. As things stand, a reader looking for how the audio window is wired has to scroll past pilot-list prefabs and lobby ordering notes to find it.

The three trailing sections are already almost self-contained. Each uses only its own root, the main menu, and in the single-player case the network controller. The new-pilot section touches newPilot and main. The audio section touches audioMenu and main. The single-player section touches single, main and networkController. That makes the split cheap. I turn each section into a static method whose parameters carry exactly those names: NewPilotWindow(newPilot, main), AudioWindow(audioMenu, main) and SinglePlayerMenu(single, main, networkController). The bodies stay as they are. Each section's heading comment becomes the method's summary, in the /// style the class already uses.

I call the three methods right after Lobby, in the same order the sections ran before. Order matters here. Unity gives children sibling order by creation, and Engine.Prefab creates the PlayerName prefab inside the new-pilot section. Keeping the calls after Lobby and in the old sequence means every object is created at the same moment relative to the others. The comment above Lobby, about the multiplayer root having to be parented first, stays true: nothing before Lobby moves.

The sound bindings get the same treatment. The block from CreateInstance to the chained volume assignment becomes a Sounds method that returns the finished asset. The AudioController line then reads audio.AddComponent<AudioController>().soundBindings = Sounds(). The chained assignment and its comment move along unchanged, so all four effect volumes are still 1f and the asset is still named "SoundBindings". Each call still creates a fresh instance, and Build still calls it exactly once, so there is no sharing to worry about. One small shift: the asset is now created after the AudioController component is added rather than before it. Relative to the AudioController GameObject nothing changes, because the Object call came first.

I considered going further and extracting the main-menu wiring as well. The main menu, though, references every other root: newPilot, single, audioMenu, planner and multiplayer. It also creates the NoPlanWarning under planner before Planner runs. Pulling it out would need a method with six parameters and would hide that ordering constraint inside another body. Build is naturally the hub that creates the roots and wires the menu that links them, so I leave it in place.

I also considered returning the menu roots from helper methods, so each menu would create its own root. That would break the deliberate sequence in which all six roots are parented to the canvas before any wiring happens. Lobby relies on that sequence, since it adds menus under the multiplayer menu's parent. The methods therefore receive roots that Build has already created and hidden. They never create their own.

For names I follow the noun style of Planner and Lobby. SinglePlayerMenu and AudioWindow could look close to SinglePlayerMenuController and AudioWindowController, but those are types, and a static method named after a different noun does not clash with them. Other parts of this partial class probably hold only Planner, Lobby and their helpers. Before settling on these names I still check that none of them is already declared in another part of MenuScene. The methods have no access modifier, so they default to private, like the rest of the class's internals probably do. Build keeps its signature, so the registration SceneManager.Register("menuScene", MenuScene.Build) still compiles and still gets the same scene.

The header comment currently names only Planner and Lobby as filling in roots. I rewrap that sentence so it says Build wires the main menu itself and hands every other root to a method of its own. It lists those methods and says that Sounds makes the bindings. The sentence about order, the network controller and Lobby stays as it is.

Take the new-pilot window as one concrete check. Today its children are created in this order: PilotName (an InputField), OK (a button wired to pilotWindow.CreatePilot), and PlayerList. Its mainMenu field points at the MainMenu root, and PlayerName is the list-entry prefab. Under the new layout NewPilotWindow receives the same newPilot and main objects. It produces PilotName, OK and PlayerList in that order and sets the same five fields and the prefab. Hierarchy and field values come out identical.

Take the audio settings as a second check. Today Save first calls audioWindow.Save and then runs Swap(main, audioMenu), so the main menu shows and the audio menu hides. The existing comment explains that listeners run in the order they are added. That line moves into AudioWindow unchanged, with audioMenu and main now being parameters bound to the same objects. Pressing Save still saves first and then returns to the main menu. The four sliders still come out in the order Master, Music, Sound, UI.

For the single-player menu, the networkController parameter is the same NetworkController component that Build fetched from the tagged root and also passes to Lobby. The comment saying single player shares the scene's network controller stays accurate. The four mode buttons and the Back button keep their order. Back still swaps main in and single out.

A test should build the scene and compare it with the current behaviour. It should check the Canvas child order (MainMenu, NewPlayerMenu, AudioMenu, BattlePlanner, SinglePlayerMenu, MultiplayerMenu, plus whatever Lobby adds), that MainMenu is the only active menu, and that the AudioController's soundBindings asset has all eight clips set and all four volumes equal to 1. It should also invoke the Audio and then Save buttons and assert that the audio menu ends up inactive and the main menu active. No observable behaviour should differ from today.

@@ -2,8 +2,10 @@
  * Builds the menu scene's objects in one pass: three tagged root objects (the scene-data transfer,
  * the audio controller with a fresh set of sound bindings, the network controller), then a canvas
  * holding the main menu and five menus that start hidden. The menu buttons move between these
- * roots with Swap pairs, each showing one menu and hiding the one it was pressed in. Planner and
- * Lobby fill in the planner and multiplayer roots. The order of steps matters: the network
+ * roots with Swap pairs, each showing one menu and hiding the one it was pressed in. Build wires
+ * the main menu itself and hands every other root to a method of its own: Planner, Lobby,
+ * NewPilotWindow, AudioWindow and SinglePlayerMenu fill in their menus, and Sounds makes the
+ * audio controller's bindings. The order of steps matters: the network
  * controller and the canvas children must exist before Lobby runs, because Lobby uses the
  * controller and places its own menus under the multiplayer menu's parent.
  */
@@ -24,19 +26,7 @@
 
 		GameObject audio = Object("AudioController", null);
 		audio.tag = "AudioController";
-		var bindings = ScriptableObject.CreateInstance<SoundBindings>();
-		bindings.name = "SoundBindings";
-		bindings.menuMusic = Clip("menuMusic");
-		bindings.level1 = Clip("level1");
-		bindings.level2 = Clip("level2");
-		bindings.boss = Clip("boss");
-		bindings.airplaneShotDownClip = Clip("airplaneShotDown");
-		bindings.pewPewGunClip = Clip("pewPewGun");
-		bindings.pewPewGunHit = Clip("pewPewGunHit");
-		bindings.groundTurretShot = Clip("groundTurretShot");
-		// The chained assignment sets all four effect volumes to full, 1.
-		bindings.airplaneShotDownVolume = bindings.pewPewGunVolume = bindings.pewPewGunHitVolume = bindings.groundTurretShotVolume = 1f;
-		audio.AddComponent<AudioController>().soundBindings = bindings;
+		audio.AddComponent<AudioController>().soundBindings = Sounds();
 
 		GameObject network = Object("NetworkController", null, typeof(NetworkController));
 		network.tag = "NetworkController";
@@ -72,8 +62,16 @@
 		// This call must come after multiplayer has been parented to the canvas, since Lobby adds
 		// the create-match and waiting menus to that parent.
 		Lobby(multiplayer, main, networkController);
+		NewPilotWindow(newPilot, main);
+		AudioWindow(audioMenu, main);
+		SinglePlayerMenu(single, main, networkController);
+	}
 
-		// New pilot: a name field, OK, and the known pilots as a list of buttons.
+	/// <summary>
+	/// The new-pilot window: a name field, OK, and the known pilots as a list of buttons.
+	/// </summary>
+	static void NewPilotWindow(GameObject newPilot, GameObject main)
+	{
 		var pilotWindow = newPilot.GetComponent<NewPilotWindowController>();
 		pilotWindow.pilotName = Ui<InputField>("PilotName", newPilot.transform);
 		pilotWindow.okButton = Button("OK", newPilot.transform, pilotWindow.CreatePilot);
@@ -84,8 +82,13 @@
 		// The entry's button is wired to the handler of the prefab's own list controller.
 		Button("Button", pilotEntry.transform, pilotEntry.GetComponent<PlayerNameInListController>().OnClickAction);
 		pilotWindow.playerNamePrefab = pilotEntry;
+	}
 
-		// Audio settings: four sliders, Save and Cancel both close the window.
+	/// <summary>
+	/// The audio settings window: four sliders, and Save and Cancel, which both close the window.
+	/// </summary>
+	static void AudioWindow(GameObject audioMenu, GameObject main)
+	{
 		var audioWindow = audioMenu.GetComponent<AudioWindowController>();
 		audioWindow.master = Ui<Slider>("Master", audioMenu.transform);
 		audioWindow.music = Ui<Slider>("Music", audioMenu.transform);
@@ -95,8 +98,13 @@
 		// hides and the main menu returns.
 		Button("Save", audioMenu.transform, audioWindow.Save, Swap(main, audioMenu));
 		Button("Cancel", audioMenu.transform, audioWindow.Cancel, Swap(main, audioMenu));
+	}
 
-		// Single player: the four modes and the way back.
+	/// <summary>
+	/// The single-player menu: the four modes and the way back.
+	/// </summary>
+	static void SinglePlayerMenu(GameObject single, GameObject main, NetworkController networkController)
+	{
 		var singleMenu = single.GetComponent<SinglePlayerMenuController>();
 		// Single player shares the scene's network controller.
 		singleMenu.networkController = networkController;
@@ -106,4 +114,25 @@
 		Button("Normal", single.transform, singleMenu.StartNormal);
 		Button("Back", single.transform, Swap(main, single));
 	}
+
+	/// <summary>
+	/// A fresh set of sound bindings for the audio controller: the four music tracks and the four
+	/// effects, each effect at full volume.
+	/// </summary>
+	static SoundBindings Sounds()
+	{
+		var bindings = ScriptableObject.CreateInstance<SoundBindings>();
+		bindings.name = "SoundBindings";
+		bindings.menuMusic = Clip("menuMusic");
+		bindings.level1 = Clip("level1");
+		bindings.level2 = Clip("level2");
+		bindings.boss = Clip("boss");
+		bindings.airplaneShotDownClip = Clip("airplaneShotDown");
+		bindings.pewPewGunClip = Clip("pewPewGun");
+		bindings.pewPewGunHit = Clip("pewPewGunHit");
+		bindings.groundTurretShot = Clip("groundTurretShot");
+		// The chained assignment sets all four effect volumes to full, 1.
+		bindings.airplaneShotDownVolume = bindings.pewPewGunVolume = bindings.pewPewGunHitVolume = bindings.groundTurretShotVolume = 1f;
+		return bindings;
+	}
 }
